The day-by-day attendance register built by ShowAttendanceByDay shows only a running count in each class cell. Nothing says how many periods that count is out of. When a student misses the last class, the final count has to be hunted for further left, and late joiners are measured against fewer classes without any sign of it. Please end every student's row, for theory and lab subjects alike, with the periods attended, the periods held for that student and the percentage. Classes before a late join date must not count as held, and a student with nothing held should not appear as 0 percent.

The register writes one cell per class for each student, and the only number it keeps is noAttended. In the branch for non-lab subjects, a class with no matching row in attendDT adds its NoOfPeriods to that count and the cell prints the new value. A matching row marks the class as missed. When the loop over filteredDates finishes, the row is closed straight away, so nothing sums up what the student has reached.

That leaves the reader with two pieces of work. The first is finding the latest count, because a missed class prints a letter instead of a number, and a student who misses the final class has the count somewhere to the left. The second is adding up the lengths of all the classes to learn what the count is out of. Attendance is usually judged as a share, so the figure people need is the one that is absent.

Late joiners make it harder still. Classes before the join date show a dash and add nothing, so the right denominator differs from one student to the next. Adding up the heading row gives the wrong answer for exactly those students. The held figure therefore has to be gathered per student, under the same condition that decides whether a class counts, and not once for the whole report.

I considered a single held total computed from filteredDates and shown once in the heading. It is less work, but it is wrong for late joiners, and it has no clean counterpart in the lab branch, where the Compute filter takes a batch's own sessions plus those with batchid 0. A per-student counter beside noAttended fits both branches and uses values that the loops already read.

In the first branch I add periodsHeld, start it at zero for each student, and increase it as soon as the late-join test passes, before looking at whether the student was present. The class length is read once into classPeriods and goes into both counters. Held therefore grows for attended and missed classes alike, while noAttended grows only for the attended ones, as it does today.

The example in the existing comment shows the result. Classes of 1, 2 and 1 periods, with an absence row only for the second, give 1, A, 2 today and then the row ends. With the change the same three cells are followed by 2, 4 and 50.00. If the same student joins after the first class, the cells read dash, A, 1 today; the new row ends with 1, 3 and 33.33, because the first class is in neither total.

In the lab branch the day's held periods arrive in periodsPresent from the Compute call. The comment there explains that 3 held periods with one 1-period absence add 2, so the variable is reduced later in the loop. I have to take the held figure immediately after it is assigned, before the absences come off. For a student whose only lab date is that one, the row holds just 2 today; it becomes 2 followed by 2, 3 and 66.67. A day with nothing held leaves periodsPresent at zero, so adding it is harmless.

A student can have no held periods at all, for instance by joining after the last class in the range. Dividing would give a meaningless value, and printing 0.00 would make that student look like someone who missed everything. I print a dash for the percentage in that case, since a dash already stands in this register for a class that does not count. Attended and held still show 0 and 0, which explains the dash. The division is done in double, because both counters are integers and would otherwise truncate to zero or one.

The headings need to stay in step with the cells. The first branch has two heading rows: the dates and, in sbHead, the period names with their lengths. The date row gets the three captions, and the second row gets one blank cell spanning three columns, so the borders line up. The comment describing sbHead says it covers each column, which stops being true, so it now speaks of class columns. The lab branch gets the three captions in each batch's date row.

Both branches need the same captions and the same arithmetic, so I put them in two small private static helpers, one for the heading and one for the cells. Repeating the markup would make it easy for the column order or the zero rule to drift between theory and lab. They carry no Ajax attribute, so they are probably not offered to client script, and that is what I want.

I leave the signature of ShowAttendanceByDay alone. The tests in the program call it with eleven arguments, for type "T" over ten days and for type "L" over one day and over a range, and client script probably passes the same list. An extra switch would mean touching callers for something every reader of the register benefits from. The returned markup does get wider for everyone, so any test that compares a complete row has to be checked. The class cells themselves keep their text, and the total cells are bold, so a match on a plain cell does not pick up a total by accident.

A test should pin down the three closing cells for a theory student who misses the last class, which proves the attended total no longer depends on the final cell. It should also cover a late joiner whose held figure is smaller than a classmate's, and one who joins after the range and gets 0, 0 and a dash. For labs, a day with a partial absence should show held before the deduction, and a day combining batch and whole-class sessions should count both. Finally, two students in a row should show that the held counter starts again for each of them.

@@ -631,7 +631,7 @@
                 CounterFDate = FromDate;
                 strReport.Append("<tr class='reportHeading2WithBackground' align='center'>");
                 strReport.Append("<td class='cellBorder'>Sl.No.</td><td align='left' class='cellBorder'>Roll.No</td><td align='left' class='cellBorder'>Student Name</td>");
-                // sbHead builds a second heading row with the period name and length for each
+                // sbHead builds a second heading row with the period name and length for each class
                 // column. It is appended right after the date row, so both rows line up column for
                 // column with the cells below.
                 StringBuilder sbHead = new StringBuilder();
@@ -666,7 +666,11 @@
                         sbHead.Append("&nbsp;<br/>(" + dr["NoOfPeriods"].ToString() + ")</td>");
                     }
                 }
+                // The totals have captions in the date row only. One blank cell across the three
+                // columns keeps the second heading row as wide as the first.
+                strReport.Append(TotalsHeading());
                 strReport.Append("</tr>");
+                sbHead.Append("<td class='cellBorder' colspan='3'>&nbsp;</td>");
                 strReport.Append(sbHead.ToString());
                 foreach (DataRow student in studentsDT.Rows)
                 {
@@ -693,8 +697,10 @@
 
                         bool lateJoin = false;
                         DateTime lateJoinDate = new DateTime();
+                        // Periods held for this student, which can be fewer than the class had.
+                        int periodsHeld = 0;
                         // With a late join date, classes before that date show a red "-" and add
-                        // nothing to the total.
+                        // nothing to the attended count or to the held count.
                         if (student["latejoindate"] != DBNull.Value)
                         {
                             lateJoinDate = Convert.ToDateTime(student["latejoindate"]);
@@ -704,14 +710,18 @@
                         {
                             if (!lateJoin || Convert.ToDateTime(dr["DOAttend"]) >= lateJoinDate)
                             {
+                                // The class counts as held whether or not the student was there.
+                                int classPeriods = Convert.ToInt16(dr["NoOfPeriods"]);
+                                periodsHeld += classPeriods;
                                 // A missing row counts the class as attended and adds its
                                 // NoOfPeriods. For example, classes of 1, 2 and 1 periods, with a
-                                // row only for the second, show 1, A, 2.
+                                // row only for the second, show 1, A, 2 and close with the totals
+                                // 2, 4 and 50.00.
                                 DataRow[] drPresent = attendDT.Select("StudentId= " + student["StudentId"].ToString() + " And DOA='"+dr["DOA"]+"' And PeriodNo="+dr["PeriodNo"].ToString());
 
                                 if (drPresent.Length == 0)
                                 {
-                                    noAttended += Convert.ToInt16(dr["NoOfPeriods"]);
+                                    noAttended += classPeriods;
                                     strReport.Append("<td class='cellBorder'>" + noAttended + "</td>");
                                 }
                                 else
@@ -726,6 +736,7 @@
                             }
 
                         }
+                        strReport.Append(TotalsCells(noAttended, periodsHeld));
                         strReport.Append("</tr>");
                     }
                 }
@@ -786,6 +797,7 @@
                         // each DOA value must be at least five characters long.
                         strReport.Append("<td class='cellBorder'>" + dr2["DOA"].ToString().Substring(0, 5) + "</td>");
                     }
+                    strReport.Append(TotalsHeading());
                     strReport.Append("</tr>");
                     DataRow[] drStudentArray = null;
                     // Batch 0 is left only when it is the sole batch. It then lists every student,
@@ -811,6 +823,8 @@
                         FromDate = CounterFDate;
                         bool lateJoin = false;
                         DateTime lateJoinDate = new DateTime();
+                        // Periods held for this student; dates before a late join are left out.
+                        int periodsHeld = 0;
                         if (studentDr["latejoindate"] != DBNull.Value)
                         {
                             lateJoinDate = Convert.ToDateTime(studentDr["latejoindate"]);
@@ -831,6 +845,9 @@
                                 object objNA = calenderDT.Compute("Sum(NoOfPeriods)", "DOA='" + General.IndianDateFormat(date) + "' And (BatchId=" + dr["BatchId"].ToString() +" or batchid=0)");
                                 if (objNA != null && objNA!=DBNull.Value)
                                     periodsPresent = Convert.ToInt16(objNA);
+                                // At this point periodsPresent is still the day's full held
+                                // figure, so it is added here, before any absence is taken off.
+                                periodsHeld += periodsPresent;
                                 DataRow[] drDOAttended=null;
                                 if (periodsPresent > 0)
                                 {
@@ -852,6 +869,7 @@
                                 strReport.Append("<td class='cellBorder' style='color:Red'>-</td>");
                             }
                         }
+                        strReport.Append(TotalsCells(noAttended, periodsHeld));
                         strReport.Append("</tr>");
                         slno++;
                     }
@@ -868,6 +886,38 @@
             strReport.Append("<span class='style24'>Sorry, database error !</span>");
         }
         return strReport.ToString();
+    }
+
+    /// <summary>
+    /// Heading cells for the three totals that close each row of the ShowAttendanceByDay register.
+    /// Theory and lab registers both use them, in the order in which TotalsCells writes its values.
+    /// </summary>
+    private static string TotalsHeading()
+    {
+        StringBuilder strCells = new StringBuilder();
+        strCells.Append("<td class='cellBorder'>Attended</td>");
+        strCells.Append("<td class='cellBorder'>Held</td>");
+        strCells.Append("<td class='cellBorder'>%</td>");
+        return strCells.ToString();
+    }
+
+    /// <summary>
+    /// Closing cells of one student's row: periods attended, periods held for that student and the
+    /// percentage. The cells are bold, to set them apart from the running count in the class cells.
+    /// </summary>
+    private static string TotalsCells(int attended, int held)
+    {
+        // With nothing held, as for a student who joined after the last class, there is no
+        // percentage to give. A "-" is shown, because 0.00 would look like missing every class.
+        string percentage = "-";
+        if (held > 0)
+            percentage = (((double)attended / held) * 100).ToString("0.00");
+
+        StringBuilder strCells = new StringBuilder();
+        strCells.Append("<td class='cellBorder' style='font-weight:bold'>" + attended + "</td>");
+        strCells.Append("<td class='cellBorder' style='font-weight:bold'>" + held + "</td>");
+        strCells.Append("<td class='cellBorder' style='font-weight:bold'>" + percentage + "</td>");
+        return strCells.ToString();
     }
 
     /// <summary>
